Job settings can only be read as a narrow set of types. Asking for a long fails unless a long was stored, enum settings cannot be read from their text, and the only list that can be read from comma-separated text is a list of integers. Jobs that need identifiers, modes or several names have to parse strings themselves. Typed reads should also cover long, enums by name in any letter case or by number, their nullable forms, and lists of any supported single value type or of strings. Unsupported types, nested lists included, must keep failing clearly, and existing reads must keep their results.

The conversion works in two stages. If the runtime type of the stored value equals the requested type, the value goes back untouched. Otherwise a chain of type tests picks a parser for the value's text, and whatever matches no test ends in an InvalidOperationException saying the type is not supported. The comment in that last branch names long as one of the types that land there, so this is a known gap and not an accident of the tests.

The gap matters because values in a job data map often arrive as text or as a boxed int. Take a stored string "5000000000" requested as long. Its runtime type is string, no test matches, and the caller gets "Type is not supported. Type in JobDataMap is 'System.Int64'". Even a boxed int 5 requested as long fails the same way. With a long test next to the int one, the two reads give 5000000000 and 5. I use the same integer style and invariant culture as the int line, so whitespace and signs are treated alike and group separators are still refused.

Enums are the second gap. A setting such as "monday" requested as DayOfWeek has only one sensible meaning, yet today it reaches the unsupported branch. Enum.Parse with ignoreCase gives DayOfWeek.Monday, and since it also takes numeric text, a boxed int 1 gives the same member. A nullable enum is not itself an enum type, so I unwrap it with Nullable.GetUnderlyingType both for the test and for the parse. The boxed result then casts to either form.

Two properties of Enum.Parse deserve a thought. Unknown names raise ArgumentException, where the numeric parsers raise FormatException; I leave that as it is and say so in the comment, since wrapping it would give one branch an error style of its own. A number with no matching name is accepted too. Rejecting it through Enum.IsDefined would also refuse valid combinations of flags, so I prefer the plain behaviour of the platform.

Lists need more than another branch. The present test accepts List<int> alone, and its body splits on commas and calls int.Parse directly. Copying that for long, Guid, string and the rest would repeat every parser a second time, and the copies would drift apart. What I want is for each list item to go through the same conversion as a single value, so that an item of a list of dates follows the same patterns as one date.

That is why the type chain has to be callable without a map and a key. I end GetDataByKey after its missing-key and null handling and let the chain live in ConvertValue, which takes a value and a type. Keeping the local name resultValue there means the existing branches stay exactly where they are. The local is declared as a nullable object, because one branch relies on a helper from elsewhere whose return type I would still have to check.

ParseList creates the requested list, splits with the same option as before, trims each item and adds its converted form. For "3, 7" requested as List<int> the present line gives 3 and 7, and the new path does too, because each item reaches the same int.Parse call. For "a, b" requested as List<string> the present code throws; now each trimmed item already has type string, so the exact type check returns it and the list holds "a" and "b". An item made only of spaces becomes empty after trimming: it still raises FormatException for integers, and it yields an empty string in a list of strings.

The list test must not be too generous. If I accepted every List and relied on the items to fail, an empty text requested as a list of some unsupported type would quietly give an empty list, while any text with an item in it would throw. So GetListElementType checks the element type up front against a fixed set plus enums, after unwrapping a nullable element. Nested lists are not in the set, because one separator cannot express two levels, and they keep reaching the unsupported branch.

Culture is a trap once lists can hold fractions. A boxed double 1.5 requested as List<double> would, under a culture with a decimal comma, turn into "1,5" through a plain ToString and come back as the two items 1 and 5, with no error at all. Taking the text through Convert.ToString with the invariant culture gives "1.5" and so one item. Stored strings pass through that call unchanged, so the normal comma-separated case is not affected. The cost is that a boxed DateTime requested as a list of dates produces invariant text that does not fit the two date patterns, and so fails with FormatException; lists of dates are meant to come from text.

I considered a dictionary from type to parser in place of the chain. It would be tidy, but enums and lists cannot be keyed by a fixed type, so the special cases would remain beside it, and every existing branch would have to be rewritten for no gain to callers. I also leave a plain string request for a non-string value alone: it throws today, and letting it succeed is a separate decision.

The public surface stays as it is. The tests find GetData by reflection as the single public method of that name with two parameters, so another public overload of that shape would break them. The new methods are private and carry other names, which keeps that lookup intact. The header comment speaks only of supported types without saying which, so I spell them out there, and the comment in the final branch has to stop naming long.

Tests should pin down long from text and from a boxed int, an enum by differently cased name, by number and in nullable form, and lists of strings, long, Guid and an enum. The integer list should be checked with and without spaces, and an empty text should give an empty list. On the failing side, a list of lists and a list of an unsupported element type should raise InvalidOperationException even for empty text. One more case should set a culture with a decimal comma and read a boxed 1.5 as a list of doubles, expecting exactly one item, since that failure would otherwise be silent.

@@ -3,8 +3,9 @@
  * from the requested one. Both GetData overloads feed GetDataByKey. The overload with a default
  * returns that default for a missing key or a null value. The overload without one throws instead,
  * except that it returns null for a type that IsNullable accepts. A value whose runtime type
- * already equals T is returned unchanged; otherwise its ToString text is parsed for the supported
- * types, and any other type raises InvalidOperationException.
+ * already equals T is returned unchanged; otherwise its text is parsed for the supported types:
+ * int, long, enums, bool, float, double, decimal, TimeSpan, Guid, DateTime, the nullable forms of
+ * these, and a List of any of them or of string. Any other type raises InvalidOperationException.
  */
 using VELTETOR.Utils;
 using Quartz;
@@ -28,6 +29,16 @@
     /// Both need a four-digit year and a 24-hour time with seconds.
     /// </summary>
     private static readonly string [] dateTimeformats = ["dd.MM.yyyy HH:mm:ss", "d.M.yyyy HH:mm:ss"];
+
+    /// <summary>
+    /// Types that a comma-separated list may hold, in addition to enums. Lists are left out, because
+    /// a single separator cannot express nested levels.
+    /// </summary>
+    private static readonly HashSet<Type> listElementTypes =
+    [
+        typeof(string), typeof(int), typeof(long), typeof(bool), typeof(float), typeof(double),
+        typeof(decimal), typeof(TimeSpan), typeof(Guid), typeof(DateTime)
+    ];
 
     private static object? GetDataByKey(JobDataMap jobDataMap, string key, Type type, object? defaultOfTheType, bool canUseDefaultValue)
     {
@@ -56,6 +67,30 @@
             return null;
         }
 
+        return ConvertValue(resultValue, type);
+    }
+
+    /// <summary>
+    /// Gives the element type if the requested type is a List that can be read from text, otherwise
+    /// null.
+    /// </summary>
+    private static Type? GetListElementType(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+        {
+            return null;
+        }
+
+        var elementType = type.GetGenericArguments()[0];
+        var scalarType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+        return scalarType.IsEnum || listElementTypes.Contains(scalarType) ? elementType : null;
+    }
+
+    private static object? ConvertValue(object value, Type type)
+    {
+        object? resultValue = value;
+
         // This is an exact type match. A boxed int read as int? still lands here, because boxing
         // drops the nullable wrapper, and is reparsed: 5 becomes "5" and then 5.
         if (resultValue.GetType() != type)
@@ -65,6 +100,16 @@
                 // Integer style under the invariant culture allows surrounding whitespace and a
                 // sign but no group separators, so "1,000" throws FormatException.
                 resultValue = int.Parse(resultValue.ToString() ?? string.Empty, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (typeof(long).IsAssignableFrom(type) || typeof(long?).IsAssignableFrom(type))
+            {
+                resultValue = long.Parse(resultValue.ToString() ?? string.Empty, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if ((Nullable.GetUnderlyingType(type) ?? type).IsEnum)
+            {
+                // Names match in any letter case, and numeric text is accepted as well. An unknown
+                // name throws ArgumentException.
+                resultValue = Enum.Parse(Nullable.GetUnderlyingType(type) ?? type, resultValue.ToString() ?? string.Empty, ignoreCase: true);
             }
             else if (typeof(bool).IsAssignableFrom(type) || typeof(bool?).IsAssignableFrom(type))
             {
@@ -101,18 +146,34 @@
                 // the type check.
                 resultValue = DateTime.SpecifyKind(DateTime.ParseExact(resultValue.ToString() ?? string.Empty, dateTimeformats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), DateTimeKind.Local);               
             }
-            else if (typeof(List<int>).IsAssignableFrom(type))
+            else if (GetListElementType(type) is { } elementType)
             {
-                // A list of integers is stored as a comma-separated string, e.g. "3,7".
-                resultValue = (resultValue.ToString() ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                // A list is stored as a comma-separated string, e.g. "3,7". The invariant culture
+                // keeps a decimal comma from splitting a stored double into two items.
+                resultValue = ParseList(Convert.ToString(resultValue, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, type, elementType);
             }
             else {
-                // Types outside the list end here, for example long, or string when the stored
-                // value is not a string.
+                // Types outside the list end here, for example short, a List of Lists, or string
+                // when the stored value is not a string.
                 throw new InvalidOperationException($"Type is not supported. Type in JobDataMap is '{type.FullName}'");
             }
         }
 
         return resultValue;
+    }
+
+    /// <summary>
+    /// Converts each trimmed item by the same rules as a single value of the element type.
+    /// </summary>
+    private static object ParseList(string text, Type listType, Type elementType)
+    {
+        var list = (System.Collections.IList) Activator.CreateInstance(listType)!;
+
+        foreach (var item in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            list.Add(ConvertValue(item.Trim(), elementType));
+        }
+
+        return list;
     } 
 }
